The Live TV search box only matches channel names and groups. Someone looking for a show by its title, such as a match or a film that is on now, finds nothing unless the channel happens to share the name. The search should also find channels by programmes in the two-hour guide window. When that jumps to a new channel, the guide panel should show the programme that matched.

Today `MatchesGuideFilter` applies the search text only to `c.Name` and `c.Group`, with an ordinal case-insensitive `Contains`. `ApplyChannelFilter` feeds it the trimmed `ChannelSearch.Text`. The guide data is never consulted, even though the rows already draw each channel's programmes across a window. `GuideWindowStart` truncates to the hour, and the tick header treats the window as running 120 minutes from there. So a user who types part of a programme title gets "No channels match the selected source." even when that programme is on screen in a row they cannot filter to.

I want one helper that returns the first programme on a channel whose title holds the query and whose time overlaps that same two-hour window. It takes the window start from `GuideWindowStart(WindowsDeviceEnvironment.Now)`, the same clock the tick header uses, and adds 120 minutes. An entry counts when `End > start && Start < end`, so a programme that started before the hour but is still airing is included. It reads entries through `GetChannelGuideEntries`, the same accessor `UpdateGuideNowNext` uses, so it sees exactly what the row shows. An empty query returns null at once. `MatchesGuideFilter` keeps its existing `query.Length == 0` short-circuit, so the player guide, which calls it with an empty query, is unaffected and pays no guide lookups. I check the programme only after the cheaper name and group tests fail.

Matching alone is only half the result. If the search lands on a row whose channel name means nothing to the user, the Now/Next panel would show whatever is airing rather than the programme they searched for. `UpdateLiveGuideRows` already clears `_guideSelectedProgram` when the preferred channel disappears and selection falls back to the first row. That is the moment to fill it instead with the matched programme for the new active row, using the same helper and the current search text. When there is no query, no active row, or the row matched by name rather than by programme, the result is null, which is exactly today's behaviour. `UpdateGuideNowNext` then prefers `_guideSelectedProgram` over the airing one, so nothing else needs to change. When the preferred channel survives the rebuild, the chosen programme is kept as before.

Consider an example. Channel "CNN" in group "News" has "Night Train" from 14:30 to 15:30. At 14:47 the window is 14:00–16:00. Typing "night" today excludes the channel. With the new code it is listed, and if it becomes the fallback row the panel shows "Night Train" with its 2:30–3:30 range. A "Night Train" entry at 17:00 does not match, because it starts after 16:00. One caveat: while the guide is still loading, `GetChannelGuideEntries` probably returns nothing. Programme matches therefore appear only once the rows are rebuilt after the guide data arrives, which I believe already happens through `UpdateLiveGuideRows`.

A test should pin these cases: the overlap bounds, with one entry ending exactly at the window start and one starting exactly at its end, neither of which matches; case-insensitive title matching; empty queries, which must leave player-guide filtering unchanged; and the fallback selection choosing the matched programme.

@@ -405,8 +405,9 @@
                 _liveGuideRows.Add(row);
             }
             var selected = preferred != null ? FindGuideRow(preferred) : null; var activeRow = selected ?? _liveGuideRows.FirstOrDefault(); _guideSelectedChannel = activeRow?.Channel;
-            // When the preferred channel is gone, the chosen program is dropped with it.
-            if (selected == null) _guideSelectedProgram = null;
+            // When the preferred channel is gone, the chosen program is dropped with it. If the
+            // search matched a programme on the new active row, that programme is chosen instead.
+            if (selected == null) _guideSelectedProgram = activeRow == null ? null : GuideProgrammeMatching(activeRow.Channel, ChannelSearch.Text.Trim());
             ChannelList.SelectedItem = activeRow;
             if (activeRow != null) UpdateGuideHighlight(activeRow, true);
             if (focused.Row != null) QueueGuideFocus(selected != null && focused.Card != null, focused.Card?.Tag as EpgEntry);
@@ -428,12 +429,27 @@
         return categories;
     }
 
-    // A channel that the kids profile allows, in the guide category, whose name or group holds the search text.
+    // A channel that the kids profile allows, in the guide category, whose name, group or a
+    // programme in the guide window holds the search text.
     private bool MatchesGuideFilter(Channel c, string scope, string query) =>
         !KidsBlocked(c) && (scope == "favorites" ? _channelFavorites.Contains(ChannelId(c))
             : scope.StartsWith("group:", StringComparison.Ordinal) ? c.Group.Equals(scope[6..], StringComparison.OrdinalIgnoreCase)
             : (scope == "all" ? MatchesGuideCategory(c, _filter == "sports" ? "sports" : scope) : MatchesGuideCategory(c, scope)))
-        && (query.Length == 0 || c.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || c.Group.Contains(query, StringComparison.OrdinalIgnoreCase));
+        && (query.Length == 0 || c.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || c.Group.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || GuideProgrammeMatching(c, query) != null);
+
+    /// <summary>
+    /// The first programme on the channel overlapping the 120-minute guide window whose title
+    /// holds the search text. An empty search matches no programme.
+    /// </summary>
+    private EpgEntry? GuideProgrammeMatching(Channel c, string query)
+    {
+        if (query.Length == 0) return null;
+        var start = GuideWindowStart(WindowsDeviceEnvironment.Now);
+        var end = start.AddMinutes(120);
+        return GetChannelGuideEntries(c).FirstOrDefault(e => e.End > start && e.Start < end
+            && !string.IsNullOrWhiteSpace(e.Title) && e.Title.Contains(query, StringComparison.OrdinalIgnoreCase));
+    }
 
     // The category picker: a dialog of the guide's categories, walked with the arrows (GuideCategoryPicker, GuideCategoryButton).
     private async void GuideCategoriesClick(object sender, RoutedEventArgs e)
